The round chord ductility calculation gives callers the ratio F_y/F_u but cannot say whether that ratio meets a maximum. Each caller has to make the comparison itself, and the logged equation stops at the ratio, so a reader of the calculation report never sees the limit or the outcome. Callers should be able to get the verdict and the ratio together, against a maximum they supply, with one log entry showing both. Existing ratio results and log texts must stay as they are.

The class computes F_y/F_u, optionally scaled, and writes the equation to the log when logging is active. The unscaled log text ends at the result: symbol, the two stress symbols, the two stresses as pressures, then the ratio. Nothing there knows about a maximum, although a ductility ratio is mostly useful when held against one. The comparison is therefore left to whoever calls, and the report does not record it next to the numbers it depends on.

I want a separate method, IsWithinLimit, that takes the two stresses and the maximum, returns a bool and hands the ratio back through an out parameter. Another Calc overload is tempting but wrong: the scaled form already takes a factor beside the two stresses, so a third double meaning a limit would be confused with it or clash with it. The out parameter matters too, because a caller who needs the number as well would otherwise call Calc and leave a second equation in the log for the same ratio.

The maximum comes from the caller. Writing a fixed value into this class would give the program a second copy of a specification limit that probably already has its own equation, and the two could drift apart. The check uses the unscaled ratio, since the factor belongs to the scaled calculation and has no evident meaning against a limit.

Take F_y = 50, F_u = 65 and a maximum of 0.8. Today the unscaled calculation yields about 0.769 and logs only that. The new method yields true with the same 0.769, and the entry goes on to state the limit and "satisfied". With F_y = 55 and F_u = 65 the ratio is about 0.846, so the method yields false and the entry says "not satisfied". Both values go through the Fraction format, which probably rounds, so a ratio just over the limit could print the same as the limit; the word settles what the digits may hide.

The comparison is inclusive, so a ratio equal to the maximum passes: 52 over 65 against 0.8 is true. I add no tolerance, because a hidden allowance would change the meaning of the limit. If F_u is zero and F_y is positive, the ratio is infinite and fails against any finite maximum. If both are zero it is NaN, and since a less-or-equal test with NaN is false, that fails as well. This is why the text reads "not satisfied" rather than "exceeded", which would be untrue for NaN.

The HSS connection code returns the two-argument Calc directly, and it keeps its result and its log text because neither Calc nor WriteToLog changes. The new log text gets its own private method, since it carries two more values than the existing unscaled one. Tests should pin the passing, failing and exactly equal cases, the zero F_u cases, and the returned ratio matching Calc for the same stresses. With logging active, one call should add a single entry. The header comment also needs to mention the check.

@@ -1,7 +1,9 @@
 /*
  * Computes the ratio F_y/F_u of two stresses, optionally scaled, and logs the equation when
  * logging is active, with both inputs formatted as pressures. The unscaled Calc overload logs
- * through the same private WriteToLog with a factor of 1.0.
+ * through the same private WriteToLog with a factor of 1.0. IsWithinLimit compares the unscaled
+ * ratio with a maximum given by the caller and logs the ratio, the limit and the outcome as one
+ * equation.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -34,6 +36,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the unscaled ratio F_y/F_u against MaxRatio and hands the ratio back in Ratio.
+        /// A ratio equal to MaxRatio passes. A NaN ratio, as for two zero stresses, does not pass.
+        /// </summary>
+        public static bool IsWithinLimit(double F_y, double F_u, double MaxRatio, out double Ratio)
+        {
+            Ratio = F_y / F_u;
+            bool isWithinLimit = Ratio <= MaxRatio;
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(F_y, F_u, Ratio, MaxRatio, isWithinLimit);
+            }
+            return isWithinLimit;
+        }
+
         private static void WriteToLog(double TimesFactor, double F_y, double F_u, double Result)
         {
             // Both branches pass an empty reference string, unlike the weld equations, which cite
@@ -48,5 +65,13 @@
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq63), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq57), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq55), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), F_u.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Fraction) }, "", EQuationPriority.Medium);
             }
         }
+
+        private static void WriteLimitToLog(double F_y, double F_u, double Ratio, double MaxRatio, bool IsWithinLimit)
+        {
+            // The outcome is written as a word because the formatted ratio and limit can look equal
+            // when the ratio is only slightly above the limit.
+            string outcome = IsWithinLimit ? "satisfied" : "not satisfied";
+            AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5} (limit {12}, {13})", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq63), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq57), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq55), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), F_u.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Ratio.ToSmartString(DataType.Fraction), MaxRatio.ToSmartString(DataType.Fraction), outcome }, "", EQuationPriority.Medium);
+        }
     }
 }
